The render system tests spell the same steps out again and again. Three times a camera is pointed from (0, 0, -10) at the origin with Y up. Five times a point is pushed through a matrix and compared. Three times a camera is moved and its new position checked. The copies bury what each test is about, and it is easy for one copy to drift from the others. I want the camera and group tests to read as a list of expectations, with each repeated step written once. Every check that runs today must still run with the same values.

Each test in this class builds its own objects and asserts on their state. Three patterns repeat almost word for word. The first is camera.LookAt(new Vector3(0, 0, -10), Vector3.Zero, Vector3.UnitY). It appears in CameraAxesFollowLookAt, at the start of CameraMovesRotatesAndZooms, and again in that test before the rotation. The second is AssertNear(expected, Vector3.TransformCoordinate(point, matrix)). It appears once with camera.ViewMatrix and four times with group.Transform. The third is a camera.Move call followed by AssertNear on camera.Position, three times in a row. The standard view and the transform check are the same idea written out long-hand each time. The move-and-check pairs leave the reader to match each step with its expected position two lines apart.

My plan is three small private static helpers placed next to AssertNear, in the same style. LookAtOrigin(Camera) sets the standard view. AssertTransformed(expected, point, transform) does the transform and the near comparison. AssertMovesTo(expected, camera, x, y, z) moves the camera and checks where it ends up. The expected value comes first, as it does in AssertNear, so all the helpers read the same way.

I thought about a factory that builds a camera with Perspective already applied. Two things argue against it. CameraAxesFollowLookAt never calls Perspective, and CameraMovesRotatesAndZooms calls it before LookAt. A factory would either add a projection the first test never set, or hide the order the second test depends on. CameraPositionSavedIsRestored also uses a different eye, target and aspect. So the helper covers only the shared view, and each test keeps its own construction and projection. For the same reason I leave the save-and-restore test alone. Nothing in it repeats what the other tests do.

The helpers must not change any value or tolerance. AssertTransformed passes its arguments straight through to Vector3.TransformCoordinate and AssertNear, so the 1e-4 bound and the failure message stay as they are. AssertMovesTo calls camera.Move with the same three numbers the test passes today. Its parameters are float. Camera.Move is probably declared with float parameters, since it takes the same kind of values as Rotate and Zoom, and the current int literals would convert to float anyway. The Matrix parameter type comes from SlimDX, which the file already imports and already uses for the view and projection comparison. No new using is needed.

Two worked examples show the behaviour does not change. In the move test, the camera starts at (0, 0, -10), then Move(1, 0, 0) is called and its position is compared to (-1, 0, -10). After the change, AssertMovesTo(new Vector3(-1, 0, -10), camera, 1, 0, 0) makes the same call and the same comparison. The next two steps still give (-1, 0, -8) and (-1, 3, -8), in the same order. In the group test, after MoveTo(0, 0, 5) and a rotation of π/2 about Z, the unit X vector goes through group.Transform to (0, 1, 5). After Scaling(1, 1, 1) it goes to (0, 2, 5). Both checks keep exactly those expected points and inputs. Only the TransformCoordinate wrapper moves into the helper.

The comments stay true as written. "The origin lies straight ahead, ten units away" still sits above the check that maps Vector3.Zero through camera.ViewMatrix to (0, 0, 10). "Rotation comes before the translation" still sits above the same two group assertions. The movement comment about A, W and E still describes the three AssertMovesTo lines, because they apply the same offsets. The comment about turning around the target still leads into LookAtOrigin, followed by Rotate(90, 0, 0).

Order matters in CameraMovesRotatesAndZooms. The rotation checks assume the camera has gone back to (0, 0, -10) after the moves, so the second LookAtOrigin call must stay exactly where the old LookAt was. Perspective must still come before the first LookAtOrigin. I keep both the same, so the distance of 10, the zero Z and the ZAxis check all run on the same state as before.

No check is dropped or loosened. Every assertion in the camera and group tests still runs with the same expected values. The scene manager test and the save-and-restore test are untouched. The result is a shorter class in which each step, such as "point the camera at the origin", "move and land here" or "this point maps there", is written once and named.

@@ -14,17 +14,33 @@
             Assert.True((expected - actual).Length() < 1e-4f, "expected " + expected + ", got " + actual);
         }
 
+        private static void AssertTransformed(Vector3 expected, Vector3 point, Matrix transform)
+        {
+            AssertNear(expected, Vector3.TransformCoordinate(point, transform));
+        }
+
+        private static void AssertMovesTo(Vector3 expected, Camera camera, float x, float y, float z)
+        {
+            camera.Move(x, y, z);
+            AssertNear(expected, camera.Position);
+        }
+
+        private static void LookAtOrigin(Camera camera)
+        {
+            camera.LookAt(new Vector3(0, 0, -10), Vector3.Zero, Vector3.UnitY);
+        }
+
         [Fact]
         public void CameraAxesFollowLookAt()
         {
             Camera camera = new Camera("test");
-            camera.LookAt(new Vector3(0, 0, -10), Vector3.Zero, Vector3.UnitY);
+            LookAtOrigin(camera);
             AssertNear(Vector3.UnitX, camera.XAxis);
             AssertNear(Vector3.UnitY, camera.YAxis);
             AssertNear(Vector3.UnitZ, camera.ZAxis);
             AssertNear(new Vector3(0, 0, -10), camera.Position);
             // The origin lies straight ahead, ten units away.
-            AssertNear(new Vector3(0, 0, 10), Vector3.TransformCoordinate(Vector3.Zero, camera.ViewMatrix));
+            AssertTransformed(new Vector3(0, 0, 10), Vector3.Zero, camera.ViewMatrix);
         }
 
         [Fact]
@@ -32,18 +48,15 @@
         {
             Camera camera = new Camera("test");
             camera.Perspective(45, 1, 0.1f, 100);
-            camera.LookAt(new Vector3(0, 0, -10), Vector3.Zero, Vector3.UnitY);
+            LookAtOrigin(camera);
 
             // A: +x is left; W: -z is forward; E: +y is up.
-            camera.Move(1, 0, 0);
-            AssertNear(new Vector3(-1, 0, -10), camera.Position);
-            camera.Move(0, 0, -2);
-            AssertNear(new Vector3(-1, 0, -8), camera.Position);
-            camera.Move(0, 3, 0);
-            AssertNear(new Vector3(-1, 3, -8), camera.Position);
+            AssertMovesTo(new Vector3(-1, 0, -10), camera, 1, 0, 0);
+            AssertMovesTo(new Vector3(-1, 0, -8), camera, 0, 0, -2);
+            AssertMovesTo(new Vector3(-1, 3, -8), camera, 0, 3, 0);
 
             // Turning about the target keeps the distance and the target ahead.
-            camera.LookAt(new Vector3(0, 0, -10), Vector3.Zero, Vector3.UnitY);
+            LookAtOrigin(camera);
             camera.Rotate(90, 0, 0);
             Assert.Equal(10f, camera.Position.Length(), 3);
             Assert.Equal(0f, camera.Position.Z, 3);
@@ -89,15 +102,15 @@
             Group group = new Group("test");
             group.Move(new Vector3(1, 2, 3));
             group.Move(new Vector3(1, 0, 0));
-            AssertNear(new Vector3(2, 2, 3), Vector3.TransformCoordinate(Vector3.Zero, group.Transform));
+            AssertTransformed(new Vector3(2, 2, 3), Vector3.Zero, group.Transform);
             group.MoveTo(0, 0, 5);
-            AssertNear(new Vector3(0, 0, 5), Vector3.TransformCoordinate(Vector3.Zero, group.Transform));
+            AssertTransformed(new Vector3(0, 0, 5), Vector3.Zero, group.Transform);
 
             // Rotation comes before the translation.
             group.Rotate(Vector3.UnitZ, (float)Math.PI / 2);
-            AssertNear(new Vector3(0, 1, 5), Vector3.TransformCoordinate(Vector3.UnitX, group.Transform));
+            AssertTransformed(new Vector3(0, 1, 5), Vector3.UnitX, group.Transform);
             group.Scaling(1, 1, 1);
-            AssertNear(new Vector3(0, 2, 5), Vector3.TransformCoordinate(Vector3.UnitX, group.Transform));
+            AssertTransformed(new Vector3(0, 2, 5), Vector3.UnitX, group.Transform);
         }
 
         [Fact]
